The index key survives a file name that contains a '?', but the value does not. An alias whose original name holds a '?' is written without complaint and then can't be read back, and a stream name is silently cut at its first '?'. Records already stored this way should read back whole, with the stored format unchanged and every other readable record giving the same fields as today.

Damaged records should also be refused with a FormatException that gives the key and the unreadable field, instead of assorted index and range errors. This includes keys that lack a segment. Checksum parsing stays as it is.

The record is stored as two strings whose fields are separated by '?', and the two halves are read with different care. For the key, the string constructor counts from the end, so everything before the last three parts is the name and a '?' inside it is harmless. For the value it uses fixed positions: 2 for the original name, 3 for the original ticks, 4 for the backup set ids and 5 for the stream names. That only works while no name in the value contains the separator.

ToValueString writes OriginalName and the stream names as they are, so nothing stops such a value from being stored. The original name of an alias is the full name of another version, and the key side already accepts a '?' in a full name. The same name is therefore legal in one half of a record and fatal in the other. The failure comes late too: writing succeeds, and only a later read goes wrong.

Take the value "p?1?a?b?1F??s", meant as store path p, format 1, original name "a?b", ticks 0x1F, no backup sets and one stream s. Today position 2 gives the name "a", position 3 gives "b", which is valid hex and becomes 11 ticks, and position 4 gives "1F" to Guid.Parse, which throws. The exception says something about a Guid and nothing about which record it came from.

The stream names fail more quietly. The value "p?1??1F??s?t" has an empty original name and a single stream called "s?t". The present code takes position 5, gets "s", and never looks at the "t" behind it. No exception is raised, the name is simply wrong from then on, and a value written back from that entry loses the rest for good.

Escaping the separator on writing would be the textbook answer, but it changes what is stored. Existing indexes would need a conversion, and an older reader would see the escapes as part of the name. The writer already puts every character of the names into the string, so the information is there. The fault is in reading, and fixing it there also rescues records that are already on disk.

Counting from the end, as the key does, is the obvious thing to copy. It would cure the original name if stream names never held a '?', but with an open-ended field on both sides neither end is a safe anchor. What lies between them is distinctive, though: a hex tick count followed by a segment that is either empty or a comma-separated list of Guids. So I look for that pair, starting at position 3, and treat what precedes it as the name and what follows it as the streams.

For the first example the search tries "b" at position 3. It parses as ticks, but the next segment "1F" is no Guid, so it moves on. At position 4 it finds "1F" followed by an empty segment and stops. The name becomes "a?b", the ticks 31, the id list is empty and the stream is "s". For the second example the search stops at position 3 straight away, and the remaining parts join back to "s?t".

Taking the first match rather than the last is what protects existing data. Any value that reads successfully today has valid ticks at position 3 and valid ids at position 4, so the search ends there and yields the same name, time and ids. The only difference for such a record is that parts after position 5 are no longer dropped. For this argument to hold, the ticks test must accept exactly what the present parse and the DateTime constructor accept, so I keep HexNumber and check the DateTime range explicitly.

One ambiguity is left. An original name such as "a?b?" contains a hex fragment followed by an empty one, which looks just like ticks with no backup sets, and the search settles too early. The present code misreads that record in the same way. I could demand eight digits, since the writer pads to that, but then a shorter value that reads today would be refused, and the case is too odd to buy with that. A comment at the search should say so. A '*' inside a stream name likewise still splits into two names, because the format offers nothing to tell them apart.

The second half of the work is what happens with a record that really is damaged. A key like "fVa" makes the count passed to string.Join negative and gives an ArgumentOutOfRangeException, a value with too few segments gives an IndexOutOfRangeException, and ticks outside the DateTime range give another range error. None of them names the record. As far as I know, DataStoreIndex filters entries with IsValidKey and then builds one for each, so a single bad record can stop a whole enumeration, and the message is then the only clue.

All of these become a FormatException carrying the key, the field and the offending text. FormatException is already what a bad number or Guid raises, so it is the natural common type. One case turns from accepted to refused: "fV1F?10?ab" has only three segments and today yields an entry with an empty name. CreateKey always writes four, so I treat that as a missing segment. The checksum stays with FileVersion.ParseChecksumString, and whatever that throws passes through as before.

IsValidKey should stay a plain prefix test. Making it stricter is tempting, but a caller that uses it as a filter would then skip damaged records without a word, which is worse for a backup index than a loud failure. I only want a comment that states this division of work, so nobody mistakes the name for a full check.

The separators currently appear as literals in both the reading and the writing code. Since the reading side now depends on them in more places, I give them names and use those in CreateKey and ToValueString as well. They are strings, not chars, so that the same constants serve string.Join and Split without conversions. The written text stays character for character what it is: a null OriginalName still concatenates as an empty segment.

Tests should pin down the two example values with their exact fields, and a round trip through ToValueString for an alias whose original name has a '?' and for a stream name with one. A plain six-segment value should give the same fields and write back the same string. Then come the refusals: a key with three segments, a value with five, ticks beyond the DateTime range, a broken Guid and a non-numeric format, each expecting a FormatException whose message contains the key. A check on the literal output of CreateKey and ToValueString guards the stored format.

@@ -4,6 +4,8 @@
  * record, and ToValueString writes the value back in the order the string constructor reads it.
  * Key is fixed once built, while the lists of backup set ids and stream names change through the
  * Add, Remove and RestrictTo methods, each of which reports whether anything changed.
+ * Names may hold the '?' that separates the fields; the string constructor finds the fields around
+ * them and refuses a damaged record with a FormatException.
  */
 using System;
 using System.Collections.Generic;
@@ -17,36 +19,64 @@
     /// The per-version record of the index. Key: "fV" + "path?ticks?length?checksum" (hex). Value:
     /// "storePath?storageFormat?originalName?originalTicks?backupSetIds?streamNames", the ids joined
     /// by ',' and the stream names by '*'. Only aliases have an original name; their original ticks
-    /// are the version time of the version they stand for.
+    /// are the version time of the version they stand for. The names are stored unescaped, so a '?'
+    /// in one of them yields extra segments; the original ticks and the ids after them mark where
+    /// the original name ends and the stream names begin.
     /// </summary>
     public class FilesTableEntry
     {
         private const string KEY_PREFIX = "fV";
+        private const string FIELD_SEPARATOR = "?";
+        private const string ID_SEPARATOR = ",";
+        private const string STREAM_SEPARATOR = "*";
 
         private readonly List<Guid> backupSetIds;
         private readonly List<string> alternativeDataStreamNames;
 
+        /// <summary>
+        /// Reads a stored record. Throws a FormatException with the key and the field when a segment
+        /// is missing or can't be read; the checksum is left to FileVersion.
+        /// </summary>
         public FilesTableEntry(string key, string value)
         {
             ArgumentChecker.CheckTrue(IsValidKey(key), "key");
             Key = key;
-            string[] keyParts = key.Substring(KEY_PREFIX.Length).Split('?');
-            string[] valueParts = value.Split('?');
+            string keyFields = key.Substring(KEY_PREFIX.Length);
+            string[] keyParts = keyFields.Split(new[] { FIELD_SEPARATOR }, StringSplitOptions.None);
+            int ticksIndex = keyParts.Length - 3;
+            if (ticksIndex < 1)
+                throw CreateFormatException(key, "name, version time, length and checksum", keyFields);
             // Every key part except the last three is joined back with '?', so a name that itself
             // holds a '?' survives: for "fVa?b?1F?10?ab" the name is "a?b", the ticks 0x1F and the
             // length 16.
-            FullName = string.Join("?", keyParts, 0, keyParts.Length - 3);
-            VersionTime = new DateTime(long.Parse(keyParts[keyParts.Length - 3], NumberStyles.HexNumber), DateTimeKind.Utc);
-            Length = long.Parse(keyParts[keyParts.Length - 2], NumberStyles.HexNumber);
-            Checksum = FileVersion.ParseChecksumString(keyParts[keyParts.Length - 1]);
+            FullName = string.Join(FIELD_SEPARATOR, keyParts, 0, ticksIndex);
+            DateTime versionTime;
+            if (!TryParseTicks(keyParts[ticksIndex], out versionTime))
+                throw CreateFormatException(key, "version time", keyParts[ticksIndex]);
+            VersionTime = versionTime;
+            long length;
+            if (!long.TryParse(keyParts[ticksIndex + 1], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out length))
+                throw CreateFormatException(key, "length", keyParts[ticksIndex + 1]);
+            Length = length;
+            Checksum = FileVersion.ParseChecksumString(keyParts[ticksIndex + 2]);
+
+            string[] valueParts = value.Split(new[] { FIELD_SEPARATOR }, StringSplitOptions.None);
+            DateTime originalTime;
+            int originalTicksIndex = FindOriginalTicks(valueParts, out originalTime, out backupSetIds);
+            if (originalTicksIndex < 0)
+                throw CreateFormatException(key, "original ticks and backup set ids", value);
+            byte storageFormat;
+            if (!byte.TryParse(valueParts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out storageFormat))
+                throw CreateFormatException(key, "storage format", valueParts[1]);
             DataStoreGuid = valueParts[0];
-            StorageFormat = (StorageFormat)byte.Parse(valueParts[1], CultureInfo.InvariantCulture);
-            OriginalName = valueParts[2].Length == 0 ? null : valueParts[2];
-            LastWriteTimeUtc = new DateTime(long.Parse(valueParts[3], NumberStyles.HexNumber), DateTimeKind.Utc);
-            // An empty id segment gives an empty list, because RemoveEmptyEntries drops the single
-            // empty piece.
-            backupSetIds = valueParts[4].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(Guid.Parse).ToList();
-            alternativeDataStreamNames = valueParts[5].Split(new[] { '*' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            StorageFormat = (StorageFormat)storageFormat;
+            string originalName = string.Join(FIELD_SEPARATOR, valueParts, 2, originalTicksIndex - 2);
+            OriginalName = originalName.Length == 0 ? null : originalName;
+            LastWriteTimeUtc = originalTime;
+            // Everything behind the ids belongs to the stream names, including any '?' in them.
+            int streamsIndex = originalTicksIndex + 2;
+            alternativeDataStreamNames = string.Join(FIELD_SEPARATOR, valueParts, streamsIndex, valueParts.Length - streamsIndex).
+                Split(new[] { STREAM_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries).ToList();
         }
 
         public FilesTableEntry(FileVersion fileVersion, string[] alternativeDataStreamNames, Guid[] backupSetIds)
@@ -93,6 +123,7 @@
 
         public string[] AlternativeDataStreamNames => alternativeDataStreamNames.ToArray();
 
+        /// <summary>Checks the prefix only; the string constructor reports a damaged key.</summary>
         public static bool IsValidKey(string key)
         {
             return key != null && key.StartsWith(KEY_PREFIX, StringComparison.Ordinal);
@@ -103,8 +134,9 @@
             // "X8" pads to at least eight hex digits and longer values take more (length 255 gives
             // "000000FF"); parsing uses HexNumber, so the width makes no difference when reading
             // back.
-            return KEY_PREFIX + fileVersion.FullName + '?' + fileVersion.VersionTime.Ticks.ToString("X8", CultureInfo.InvariantCulture) + '?' +
-                   fileVersion.Length.ToString("X8", CultureInfo.InvariantCulture) + '?' + fileVersion.ChecksumString;
+            return KEY_PREFIX + fileVersion.FullName + FIELD_SEPARATOR +
+                   fileVersion.VersionTime.Ticks.ToString("X8", CultureInfo.InvariantCulture) + FIELD_SEPARATOR +
+                   fileVersion.Length.ToString("X8", CultureInfo.InvariantCulture) + FIELD_SEPARATOR + fileVersion.ChecksumString;
         }
 
         public FileVersion AsFileVersion()
@@ -151,9 +183,56 @@
         {
             // A null OriginalName is written as an empty segment, which the string constructor
             // turns back into null.
-            return DataStoreGuid + '?' + ((byte)StorageFormat).ToString(CultureInfo.InvariantCulture) + '?' + OriginalName + '?' +
-                   LastWriteTimeUtc.Ticks.ToString("X8", CultureInfo.InvariantCulture) + '?' + string.Join(",", backupSetIds) + '?' +
-                   string.Join("*", alternativeDataStreamNames);
+            return DataStoreGuid + FIELD_SEPARATOR + ((byte)StorageFormat).ToString(CultureInfo.InvariantCulture) + FIELD_SEPARATOR +
+                   OriginalName + FIELD_SEPARATOR + LastWriteTimeUtc.Ticks.ToString("X8", CultureInfo.InvariantCulture) + FIELD_SEPARATOR +
+                   string.Join(ID_SEPARATOR, backupSetIds) + FIELD_SEPARATOR + string.Join(STREAM_SEPARATOR, alternativeDataStreamNames);
+        }
+
+        /// <summary>
+        /// Finds the first segment that holds ticks and is followed by a list of ids; -1 when there is
+        /// none. Only a name with a hex piece before an empty piece ("a?b?") can be taken for it.
+        /// </summary>
+        private static int FindOriginalTicks(string[] valueParts, out DateTime originalTime, out List<Guid> ids)
+        {
+            // Store path, storage format and at least one piece of the original name come before the
+            // ticks; the ids and at least one piece of the stream names come after them.
+            for (int i = 3; i <= valueParts.Length - 3; i++)
+            {
+                if (TryParseTicks(valueParts[i], out originalTime) && TryParseBackupSetIds(valueParts[i + 1], out ids))
+                    return i;
+            }
+            originalTime = default(DateTime);
+            ids = null;
+            return -1;
+        }
+
+        private static bool TryParseTicks(string text, out DateTime time)
+        {
+            long ticks;
+            bool valid = long.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out ticks) &&
+                         ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks;
+            time = valid ? new DateTime(ticks, DateTimeKind.Utc) : default(DateTime);
+            return valid;
+        }
+
+        private static bool TryParseBackupSetIds(string text, out List<Guid> ids)
+        {
+            ids = new List<Guid>();
+            // An empty id segment gives an empty list, because RemoveEmptyEntries drops the single
+            // empty piece.
+            foreach (string part in text.Split(new[] { ID_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                Guid id;
+                if (!Guid.TryParse(part, out id))
+                    return false;
+                ids.Add(id);
+            }
+            return true;
+        }
+
+        private static FormatException CreateFormatException(string key, string field, string text)
+        {
+            return new FormatException("The index record '" + key + "' has no valid " + field + ": '" + text + "'.");
         }
     }
 }
